When our add-in finishes with a status message, it leaves Revit's status bar blank. Whatever prompt Revit was showing before is lost, and if Revit has written a newer prompt while we were working, that is wiped as well. Users rely on that strip to know what Revit expects from them next. Taking our message down, by clearing or by setting an empty or null text, should bring back the text our message covered, and should leave alone anything Revit has put there since. Messages and progress lines should look exactly as they do now.

The strip at the bottom of the window belongs to Revit, and we only borrow it. At present SetText builds a value that is either the prefixed message or an empty string, and hands it to SetWindowText without ever looking at what the strip holds. Clear is just SetText with an empty string, so taking a message down always means writing an empty string. Nothing records what was there before, so nothing can be put back.

Suppose the strip reads "Ready" and we call SetText("Checking floors"). Today the strip shows our prefix followed by "Checking floors", and Clear then leaves it empty. With the new behaviour the message looks the same, but Clear writes "Ready" back. In the second case Revit replaces our message with "Select an element" before we call Clear. Today that prompt is wiped. Now the call sees text that is not ours and returns without writing.

To do this I need to tell our text from Revit's. The prefix already does that job, since every non-empty message starts with it, so I give it a name as MessagePrefix and use it both for writing and for recognising. The comparison is ordinal, because this is a fixed marker and culture rules have no business in it. The alternative is to remember the last string we wrote and compare the strip with it, but that goes wrong when two threads write close together or when a write fails, because the remembered string and the strip then disagree. Reading the prefix off the strip itself has no such second record to fall out of step.

Saving has to happen at the right moment. Progress lines come in a series, so if each write saved whatever it found, the second line would save the first, and Clear would bring back our own stale progress. I therefore save only when the strip is not already showing one of our messages. If the strip goes from "Ready" to progress 1 of 3 and then 2 of 3, the saved text stays "Ready". If Revit writes a prompt of its own between two of our lines, the next line finds foreign text and saves that instead, so what comes back is the latest text we covered.

An empty read needs some care. GetWindowText returns zero both for an empty strip and for a failure, and I cannot tell the two apart from the length alone. When we are taking a message down and the read is empty, I still write an empty string. If the strip really is empty, that changes nothing; if the read failed, the result is the blank strip we produce today, which is better than leaving a finished message up. I do not write the saved text in that case, because Revit may have blanked the strip on purpose.

If a restoring write fails, our message stays up, just as a failed write leaves the old text in place now. I keep the saved text rather than dropping it after a restore, so a second Clear can try again. Keeping it does no harm otherwise: it is used only while our message is showing, and a new message over foreign text replaces it first.

On threading, it is tempting to put the whole read, save and write sequence under the lock that GetStatusBarHandle takes. I decide against it. Setting or reading the text of a window in our own process sends a message to the thread that owns it, so a background caller holding the lock could wait on the UI thread while the UI thread waits for the lock. A volatile field is enough here. Two overlapping callers might cost us a saved prompt in an unlucky order, which is a cosmetic loss, whereas a hang is not.

For reading I use GetWindowText with a fixed buffer of 1024 characters. Asking for the length first would need another import and another round trip for every progress line. A status prompt is probably far shorter than that, and a longer one would come back cut at the end. StringBuilder brings in System.Text, and the new import follows the attributes of the neighbouring SetWindowText declaration.

No signature changes, so callers compile as before. One view model file passes a value straight to SetText and another calls Clear, and both get the new ending without being touched. The visible difference for them is confined to empty text and Clear. The restored prompt can be out of date if Revit's state moved on without a new prompt, but it is still closer to the truth than a blank strip. The comments that promise an empty strip have to change too.

A test would need a real window of the status bar class, or a manual check inside Revit. It should pin down that a message followed by Clear returns the earlier text, that several progress lines still return that same text, that foreign text written in between survives Clear, and that Clear on an empty strip leaves it empty. It should also confirm that null and an empty string behave alike, and that the prefixed wording is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DalmeZa;
 using Autodesk.Revit.DB;
 
@@ -16,6 +17,23 @@
         private const string StatusBarClass = "msctls_statusbar32";
 
         /// <summary>
+        /// Starts every message, so a glance at the status bar says where it came from. It is
+        /// also how our own text is told apart from Revit's when the strip is read back.
+        /// </summary>
+        private const string MessagePrefix = "BrasaVan: ";
+
+        /// <summary>
+        /// Buffer size for reading the strip. Longer text is cut at the end.
+        /// </summary>
+        private const int MaxReadLength = 1024;
+
+        /// <summary>
+        /// The text Revit was showing when one of our messages last covered it. Not guarded by
+        /// the lock, because window calls made under it could block against the UI thread.
+        /// </summary>
+        private static volatile string _coveredText = string.Empty;
+
+        /// <summary>
         /// Only a non-zero handle is cached, so a failed lookup is retried on the next call. Once
         /// found, the handle is reused for the rest of the process.
         /// </summary>
@@ -23,7 +41,8 @@
         private static readonly object _lock = new();
 
         /// <summary>
-        /// Replaces the strip's text. An empty or null string clears it.
+        /// Replaces the strip's text. An empty or null string takes our message down and puts
+        /// back the text it covered. Text that Revit has written since is left alone.
         /// </summary>
         public static void SetText(string? text)
         {
@@ -32,11 +51,24 @@
                 IntPtr handle = GetStatusBarHandle();
                 if (handle == IntPtr.Zero) return;
 
-                // Prefixed so a glance at the status bar says where the
-                // message came from.
-                string value = string.IsNullOrEmpty(text) ? string.Empty : "BrasaVan: " + text;
+                string current = ReadText(handle);
+                bool showsOurs = current.StartsWith(MessagePrefix, StringComparison.Ordinal);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Revit has replaced our message already, so there is nothing to take down.
+                    if (!showsOurs && current.Length > 0) return;
+
+                    // An empty read can also be a failed one, so the strip is still cleared then.
+                    SetWindowText(handle, showsOurs ? _coveredText : string.Empty);
+                    return;
+                }
+
+                // Only foreign text is kept, so a run of progress lines never saves its own.
+                if (!showsOurs) _coveredText = current;
+
                 // The return value is ignored, so a failed write leaves the old text in place.
-                SetWindowText(handle, value);
+                SetWindowText(handle, MessagePrefix + text);
             }
             catch (Exception ex)
             {
@@ -45,7 +77,8 @@
         }
 
         /// <summary>
-        /// Clears the strip back to its empty state.
+        /// Takes our message down and gives the strip back to Revit, with the text that the
+        /// message covered.
         /// </summary>
         public static void Clear() => SetText(string.Empty);
 
@@ -65,6 +98,16 @@
             // N0 adds the current culture's group separators, so 1200 shows as "1,200" under an
             // English culture.
             SetText($"{phase}: {current:N0} of {total:N0}");
+        }
+
+        /// <summary>
+        /// Reads what the strip shows now. Empty when it is blank or cannot be read.
+        /// </summary>
+        private static string ReadText(IntPtr handle)
+        {
+            var buffer = new StringBuilder(MaxReadLength);
+            int length = GetWindowText(handle, buffer, buffer.Capacity);
+            return length > 0 ? buffer.ToString() : string.Empty;
         }
 
         private static IntPtr GetStatusBarHandle()
@@ -101,5 +144,8 @@
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern int SetWindowText(IntPtr hWnd, string lpString);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
     }
 }
